Several checks in the start-up tests can pass without proving what their comments promise. The removal check names only Fielder1 and Fielder10, although every fielder but Fielder11 should be gone. The striker is only moved, never turned, before PositionAll, so the 180° check may not show that he was turned back. The expected fielder spot is read with the machine's locale and misreads decimals on some systems. The logo is checked as gone after the fade but never as present before it. Each check should really pin down the behaviour it describes.

The start test walks a fixed list of names and asserts that each is missing from the scene. The comment above it says every player but the striker and Fielder11 is removed, yet the list holds only Fielder1 and Fielder10 from the fielders. If Start left Fielder5 in place, the test would still pass. Since the fielder names are numbered, the clean way to cover them is a loop from 1 to 10 that builds "Fielder" + i. The umpires, keeper, non-striker and logo background stay in the explicit list as they are. The comment only needs a short note that the whole range is now checked.

Next to that, `var bowler = GameObject.Find("Fielder11")` is followed by `Assert.Same(bowler, world.currBowler)`. If Start removed Fielder11 too and cleared currBowler, both sides would be null and Assert.Same would pass. The failure would only show a line later as a null reference from GetComponent. An explicit Assert.NotNull on the bowler makes that case fail with a clear assertion, and it matches the comment's claim that Fielder11 stays.

In the PositionPlayers test the comment says the striker is moved off his mark to show that PositionAll puts him back at (0.3, 0, 8.84) facing 180°. Only `striker.position` is disturbed, though. If the prefab already faces 180°, the final `Assert.Equal(180f, striker.eulerAngles.y, 3)` says nothing about PositionAll. So I set `striker.eulerAngles` to (0, 90, 0) before the call. I also assert that y really reads 90, so the later 180 can only come from PositionAll. I turn him to 90° rather than 0° because a quarter turn cannot be confused with either the start or the target facing.

The same test parses the "x,z" pair from column 2 of the first pace field row with a bare `float.Parse`. That uses the current culture. Because the two numbers are split on a comma, any decimals in the data file must use a point. Under a culture such as German, the point is the group separator, and the default float styles allow thousands separators. So "12.5" parses as 125 and "-3.25" as -325. The expected Vector3 would then be wrong and the exact equality against Fielder3's position would fail on such machines. An invariant-culture machine reads 12.5 and the test passes. The fix is to pass CultureInfo.InvariantCulture to both parses, which needs a `using System.Globalization;` at the top of the file. Leading or trailing spaces around the numbers are still tolerated by the default styles, so the behaviour on an invariant machine does not change at all. I put x and z into locals so the assertion line stays readable, and I extend the comment to say why the culture is fixed.

I do not switch to a tolerant float comparison. The comment says Fielder3 is placed exactly there, and an exact check is what the test means. I also leave the other fielders alone, because nothing in the test says which column maps to which fielder.

In the logo test the comment says the fade removes the logo object, and at frame 78 the test asserts `GameObject.Find("TAOC-logo")` is null. Nothing checks that the object existed before, so a scene without the logo, or a Start that removed it early, would pass. After the existing `Assert.False(Play.World.logoFaded)` at frame 73, I assert the logo is still found. The null check five frames later then really comes from the fade. I don't add checks on cpuSide or the camera before the fade, because the tests do not show what those values are at frame 73.

Edge cases: the loop starts at 1 and ends at 10 inclusive, which matches the old end points and fills in the middle. Fielder11 is deliberately left out, since it must remain. Every new assertion only tightens a test; none of the existing checks is dropped or weakened. No name other code could depend on changes, because this class only holds test methods.

@@ -4,6 +4,7 @@
  * held in the bowler's hand, the field and player placement, the logo fade and the net camera.
  * Play.Start builds the scene and clicks Start, and every test runs it fresh.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -35,11 +36,15 @@
         Assert.Equal("PlainRed.png", Play.Texture(striker));
         Assert.Equal("GlovesTRAIN.png", Play.Texture("Batsman_Strike/Gloves"));
         // Every player but the striker and Fielder11 is removed, along with the umpires and the
-        // logo background.
-        foreach (var gone in new[] { "Fielder1", "Fielder10", "Keeper", "Batsman_NonStrike", "Umpire1", "Umpire2", "LogoBackground" })
+        // logo background. Every fielder from Fielder1 to Fielder10 is checked, not only the two
+        // ends of the range.
+        for (int i = 1; i <= 10; i++)
+            Assert.Null(GameObject.Find("Fielder" + i));
+        foreach (var gone in new[] { "Keeper", "Batsman_NonStrike", "Umpire1", "Umpire2", "LogoBackground" })
             Assert.Null(GameObject.Find(gone));
 
         var bowler = GameObject.Find("Fielder11");
+        Assert.NotNull(bowler);
         Assert.Same(bowler, world.currBowler);
         Assert.NotNull(bowler.GetComponent(typeof(ChooseBowlType)));
         Assert.Equal("Pacer", world.currBowlerType);
@@ -78,16 +83,21 @@
         // PositionAll to place.
         foreach (var name in new[] { "Fielder3", "Keeper", "Umpire1", "Umpire2", "Batsman_NonStrike" }) new GameObject(name);
         var striker = GameObject.Find("Batsman_Strike").transform;
-        // The striker is moved off his mark first, to show that PositionAll puts him back at (0.3,
-        // 0, 8.84) facing 180°.
+        // The striker is moved off his mark and turned to face 90° first, to show that PositionAll
+        // puts him back at (0.3, 0, 8.84) facing 180°.
         striker.position = new Vector3(5f, 0f, 0f);
+        striker.eulerAngles = new Vector3(0f, 90f, 0f);
+        Assert.Equal(90f, striker.eulerAngles.y, 3);
         ((PositionPlayers)Play.Admin.GetComponent(typeof(PositionPlayers))).PositionAll();
 
         // Column 2 of the first pace field row holds an "x,z" pair, and Fielder3 is placed exactly
-        // there at ground height.
+        // there at ground height. The comma separates the pair, so any decimals use a point and
+        // are read with the invariant culture whatever the machine's locale.
         var field = (UnityScript.Lang.Array)Play.Players.fieldsStats_Pace[0];
         var place = ((string)field[2]).Split(',');
-        Assert.Equal(new Vector3(float.Parse(place[0]), 0f, float.Parse(place[1])), GameObject.Find("Fielder3").transform.position);
+        var x = float.Parse(place[0], CultureInfo.InvariantCulture);
+        var z = float.Parse(place[1], CultureInfo.InvariantCulture);
+        Assert.Equal(new Vector3(x, 0f, z), GameObject.Find("Fielder3").transform.position);
         // The keeper ends beyond z = 10.06, the first umpire behind −10.06, and the second umpire
         // out past x = 10.
         Assert.True(GameObject.Find("Keeper").transform.position.z > 10.06f);
@@ -107,6 +117,8 @@
         // logo object, sets the CPU to bat and places the net camera.
         Play.Steps("wait 73");
         Assert.False(Play.World.logoFaded);
+        // Until the fade the logo object is still there, so its absence afterwards comes from the fade.
+        Assert.NotNull(GameObject.Find("TAOC-logo"));
         Play.Steps("wait 5");
         Assert.True(Play.World.logoFaded);
         Assert.Null(GameObject.Find("TAOC-logo"));
